When a player has the advanced upgrades buttons open for a unit, any refresh of the unit panel throws them back to the basic buttons, even though the same unit is still selected. The player then has to open the advanced set again, possibly in the middle of choosing an upgrade.

The advanced set should stay open across refreshes for as long as the unit it was opened for remains the dominant one and keeps its type. Selecting another unit, deselecting, a type change, the exit button or starting a promotion should still return to the basic buttons.

The awkwardness sits in how two paths meet. OpenTechUpgradesPanel sets showSecondarySkillSet to true and rebuilds the buttons at once. RefreshUnitPanel calls ClearControlPanel on every run, and the comment on OpenTechUpgradesPanel says outright that this resets the flag to false. So the advanced set survives only until the next refresh, whatever caused it. PersonObject also calls QueuePanelRefresh, so a refresh can come from the unit itself and not only from the player selecting something else.

What the refresh lacks is any notion of whose advanced set is open. The flag alone cannot tell "still the same unit" from "a different unit has just been picked", and keeping it blindly would show one unit's upgrade mode on another. _lastDominantType is not enough either, because two units of the same type compare equal. I therefore remember the dominant at the moment the set is opened, in _techUpgradesOwner, and compare the current dominant against that object. Recording it on opening is better than on each refresh: the comment on _lastDominantType says same-type selections can skip a rebuild, so the last refreshed unit may not be the one the player opened the set on.

The decision has to be taken before anything is overwritten. RefreshUnitPanel stores the new dominant type and then clears the panel, so reading the flag or comparing the type after those lines would always give a useless answer. ShouldKeepTechUpgradesOpen therefore runs first, its result sits in a local, and after ClearControlPanel the refresh calls OpenTechUpgradesPanel again if the answer is yes. An alternative is to make ClearControlPanel stop resetting the flag, but it is also the place that guarantees a clean start, and I prefer to leave that guarantee alone. The cost is probably a second button build on a refresh with the advanced set open, which is acceptable because it happens only in that mode.

Take a unit A whose type is the same at both refreshes. The player opens the advanced set on A, so the flag is true, and then a refresh is queued. Under the present lines ClearControlPanel drops the flag to false and the basic buttons appear. Under the new lines the flag is true, something is selected, the dominant equals A and the type equals _lastDominantType, so the set is reopened and the flag ends up true again. The bars, portrait and label are still filled afterwards as before.

Now let the player pick unit B of the same type while A's set is open, and let a refresh run. The dominant is B while _techUpgradesOwner is A, so the check is false and the panel goes to the basic buttons, just as today. With nothing selected, IsAnySelected is false and the result is the same. I test IsAnySelected before comparing the dominant so that a stale or destroyed owner cannot match an empty selection.

Promotion needs its own care. OnPromotionStarted queues a refresh, and today that refresh is what brings back the basic set. If the new rule kept the advanced set there, the player could be left looking at upgrades while one is already running, and the cancel button probably belongs to the basic set. At that moment the unit may still have its old type, so the type check would not help. I clear showSecondarySkillSet directly in OnPromotionStarted, before queueing. PromoteAction calls UpdateActionsPanel as well, so the basic set may show slightly sooner than now, which is harmless. Opening the advanced set is probably not itself a promote action, since otherwise the queued refresh would already close it straight away today.

The exit path should need no change: ExitAdvancedUpgradesAction goes through ExitTechUpgradesPanel, which has to lower the flag before its refresh for the new check to fail, and that is worth confirming. The comment on OpenTechUpgradesPanel does have to change, because its stated reason, that a queued refresh loses the flag, stops being true for the unit that owns the set.

A test should open the set on a unit, queue a refresh, run an update and expect showSecondarySkillSet to be true. It should then repeat this with a second unit of the same type, with an empty selection, with the same unit under a changed type, after exiting, and after starting a promotion, expecting false each time. The same-type case matters most, since comparing types alone would get it wrong.

@@ -162,6 +162,11 @@
         /// </summary>
         private EPersonType? _lastDominantType;
         /// <summary>
+        /// Dominant the tech-promotion set was last opened for; a refresh keeps that set on screen
+        /// only while this unit is still the dominant.
+        /// </summary>
+        private OnMapObject _techUpgradesOwner;
+        /// <summary>
         /// Set by QueuePanelRefresh and consumed in Update, so several events within one frame lead
         /// to one rebuild.
         /// </summary>
@@ -233,15 +238,34 @@
         }
 
         /// <summary>
+        /// True when the tech-promotion set is showing and the dominant is still the unit it was
+        /// opened for, with the type recorded at the last rebuild. Has to be read before
+        /// RefreshUnitPanel records the new type and clears the panel.
+        /// </summary>
+        private bool ShouldKeepTechUpgradesOpen(Squad squad)
+        {
+            return showSecondarySkillSet
+                && squad.IsAnySelected
+                && squad.Dominant == _techUpgradesOwner
+                && squad.DominantType == _lastDominantType;
+        }
+
+        /// <summary>
         /// Records the dominant type before clearing, then fills the panel from the dominant; for a
         /// multi-member squad the label set from the dominant's name is overwritten with the squad
-        /// label afterwards.
+        /// label afterwards. An open tech-promotion set is restored after the clear when it still
+        /// belongs to the dominant.
         /// </summary>
         private void RefreshUnitPanel()
         {
             var squad = LocalPlayer.SelectedSquad;
+            var keepTechUpgradesOpen = ShouldKeepTechUpgradesOpen(squad);
             _lastDominantType = squad.DominantType;
             ClearControlPanel();
+            if (keepTechUpgradesOpen)
+            {
+                OpenTechUpgradesPanel();
+            }
             if (squad.IsAnySelected)
             {
                 SetControlPanelFor(squad.Dominant);
@@ -629,10 +653,12 @@
 
         /// <summary>
         /// Unhooks all active buttons, then listens on the member being promoted; finishing and
-        /// cancelling both route to OnPromotionFinished, which removes both subscriptions.
+        /// cancelling both route to OnPromotionFinished, which removes both subscriptions. The
+        /// flag is lowered first, so the queued refresh returns to the primary set.
         /// </summary>
         private void OnPromotionStarted()
         {
+            showSecondarySkillSet = false;
             QueuePanelRefresh();
             UnregisterButtonsFromEvents();
             var squad = LocalPlayer.SelectedSquad;
@@ -825,11 +851,13 @@
         }
 
         /// <summary>
-        /// Rebuilds immediately instead of queueing, because a queued refresh runs
-        /// ClearControlPanel, which resets the flag to false.
+        /// Remembers the dominant the set is opened for and rebuilds immediately instead of
+        /// queueing; RefreshUnitPanel also calls this to restore the set after ClearControlPanel
+        /// has reset the flag to false.
         /// </summary>
         public void OpenTechUpgradesPanel()
         {
+            _techUpgradesOwner = LocalPlayer.SelectedSquad.Dominant;
             showSecondarySkillSet = true;
             UpdateActionsPanel();
         }
